Notification text around mentions comes out wrong. A possessive shows a gap before the "'s", a possessive followed by a comma shows the two in swapped order, and a plain mention is followed by two spaces. When a word with "@" matches no known mention, its trailing comma or "'s" disappears. The feed should show this text as the sender wrote it, with one space after each such word.

For a word containing "@", the code takes off a trailing comma and then a trailing "'s", so that the bare mention is left for the lookup. What it took off is remembered only as two booleans, isTailPersent and isPosesive. That loses the one thing needed later, which is the text and its order. The branch for a found mention has to rebuild the ending from the flags, and the branch for a word that is not found does not look at them at all.

The rebuild is wrong in most combinations, because each flag is handled on its own and each has a space as its fallback. With a matched "@bob" the mention is followed by " " and " ", so two spaces. With "@bob's" it is " " and then "'s ", which puts a gap before the possessive. With "@bob's," it is "," and then "'s ", so the reader sees ",'s " after the name. Only "@bob," comes out right, as "," and " ". If "@carol's," matches nothing, normalText receives "@carol " and both the possessive and the comma are gone. The same happens to any other word with an "@" in it that ends in a comma, which is plain loss of content.

I replace the two flags with one string, suffix, that holds exactly what was taken off. The comma is stripped first, so the possessive has to go in front of whatever suffix already holds. "@bob's," then leaves "@bob" with "'s,". The found branch adds suffix and one space after the mention, and the other branch puts suffix between the word and its space. The results are "'s, " after the mention for "@bob's,", "'s " for "@bob's", ", " for "@bob,", a single space for "@bob", and "@carol's, " for the unmatched word.

I could keep the flags and correct the order of the two inserts, but the spacing would still need a condition for every combination, and the unmatched branch would need the same conditions again. Holding the original wording back from before the stripping would serve the unmatched case but not the matched one. One string covers both with no branching. The order of stripping stays as it is, so the word that reaches the lookup is the same as today and no mention starts or stops matching.

The visible differences are limited to the text directly after a word with "@". The narrower gap after a plain mention is one of them, and it is intended. Callers still pass the same notification text and have nothing to adapt. A test should cover the four endings, none, comma, possessive and both, each for a known and an unknown mention, and compare the text that follows the word. A word that is only "@," is worth adding, since it should come out as "@, " when nothing matches.

@@ -280,23 +280,24 @@
                         var word = wd;
                         if (word.Contains("@"))
                         {
-                            var isTailPersent = false;
-                            var isPosesive = false;
+                            // Text cut off the end of the word, kept in its original order so it
+                            // can be put back after the lookup.
+                            var suffix = string.Empty;
 
                             // The trailing comma is removed before the possessive, so "@bob's,"
-                            // becomes "@bob" with both flags set.
+                            // becomes "@bob" with "'s," as its suffix.
                             if (word.EndsWith(","))
                             {
                                 word = word.Substring(0, word.Length - 1);
 
-                                isTailPersent = true;
+                                suffix = ",";
                             }
 
                             if (word.EndsWith("'s"))
                             {
                                 word = word.Substring(0, word.Length - 2);
 
-                                isPosesive = true;
+                                suffix = "'s" + suffix;
                             }
 
                             // Seems that mention text is persent, 
@@ -322,10 +323,9 @@
                                     var tb = GetMentionControl(MainFrameControl.MentionTags.Rows[i]);
 
                                     paragraph.Inlines.Add(GetNewInlineUiContainer(tb));
-                                    // These two inserts put back the comma and the "'s" that were
-                                    // removed above, each followed by a space.
-                                    paragraph.Inlines.Add(isTailPersent ? "," : " ");
-                                    paragraph.Inlines.Add(isPosesive ? "\'s " : " ");
+                                    // Put back what was cut off above, directly after the mention
+                                    // and followed by a single space.
+                                    paragraph.Inlines.Add(suffix + " ");
 
                                     isFound = true;
                                     break;
@@ -334,7 +334,9 @@
 
                             if (!isFound)
                             {
-                                normalText = string.Format("{0}{1} ", normalText, word);
+                                // Not a known mention, so the word is shown as it was written,
+                                // including its suffix.
+                                normalText = string.Format("{0}{1}{2} ", normalText, word, suffix);
                             }
                         }
                         else
